The start-up tests only tidy up when everything goes well. If the check on the failed main window does not pass, its ten-second timer keeps running and its temporary folder stays on disk, so one failure can cut short the message loop of a later test. The test without models and the one that checks the folders never tidy up at all, and the latter uses the same temp folder in every run. Each test should work in a folder of its own and leave no folder or running timer behind, whether it passes or fails. Every existing check must stay as strict as it is.

The weak spot is the end of the test for a main window that cannot be built. `stop.Dispose()` and `Directory.Delete(dir, true)` are plain statements after `Assert.Single`, so they run only if that assertion holds. When it throws, or when `Assert.Throws` inside it does, control leaves the method and both statements are skipped. The cleanup is missing in exactly the case where the test has something to report.

The timer is the more harmful leftover. A started Windows Forms timer stays alive without a reference to it, and its `Tick` handler calls `Application.ExitThread()`. Suppose a window does stay open: after 10000 ms the handler ends the loop, `RunApplication` probably returns without the `ApplicationException`, and the test fails as it should. Under the present lines the timer is still enabled at that point. If a later test pumps messages on the same thread, the next tick ends that test's loop too, and the second failure points at innocent code.

The folders have a similar problem, in two forms. The folder starting with `mp-badmacro-` is deleted on success only. The one starting with `mp-nomodels-` is built inline in the call to `Init`, so nothing keeps its name and nothing could delete it. The folder test uses plain `mp-start`. With a temp path of `C:\Temp\`, that is `C:\Temp\mp-start` in every run, so whatever `Init` puts there is found again by the next run, and two runs at once on one machine share it.

For the folders I want one place that hands out a unique path and remembers it, and one place that deletes what was handed out. xUnit creates a new instance of the test class for each test and calls `Dispose` on it afterwards if the class implements `IDisposable`, pass or fail. So the class can hold a list, `NewFolder` can append to it, and `Dispose` can walk it. The same example then gives `C:\Temp\mp-start-` followed by a fresh GUID, and that folder is deleted when the test ends.

The obvious alternative is a `try`/`finally` in each test. I prefer `Dispose` for two reasons. An exception thrown by a delete inside `finally` replaces the assertion failure already on its way out, which hides the interesting message, while xUnit reports a failure in `Dispose` alongside the one from the test. It also covers a failure between choosing the path and reaching the end, for instance in `LoadShippedModels`, without wrapping most of the method body.

The timer gets different treatment: a `using` block around the part that needs it. Windows Forms timers belong to the thread that starts them, so I would rather stop this one inside the test method than rely on which thread runs the class cleanup. In the stuck-window example, the exception from the assertion now passes through the end of the `using` block, the timer is disposed, and no further tick can reach another test. On the passing path it is disposed right after `Assert.Single`, as today.

`NewFolder` should only name a folder, not create it. The case without models passes a path that does not exist yet, and creating it beforehand would change what `Init` is given. That means `Dispose` has to ask `Directory.Exists` first, because a test may fail before anything is written and I don't want to assume that `Init` always creates its folder. I leave deletion errors unswallowed: the present delete would also fail the test if a file were still held open, and that is worth knowing. The cost is that a failed first delete skips the second folder in the test that uses two.

It is tempting to split the method that covers both missing models and the broken main window, since a failure in the first half hides the second. I leave that alone. The folder test asserts that `GetService` returns null for `IAppGlobals` before `Init`, and if the factory is shared, as the name `GetAppFactory` suggests, a further test method calling `Init` could run ahead of it and break that assertion. Keeping the same set of test methods avoids the question.

All the assertions keep their arguments and expected values, and the interval stays at 10000. What still has to be checked is that nothing else in the `ModelManager` collection counts on `mp-start` surviving; that is unlikely, as the bad-macro case already deletes the folder it last passed to `Init`. To confirm the cleanup, I would make the single-dialog assertion fail on purpose for a moment and look for leftover `mp-` folders in the temp path.

@@ -4,6 +4,7 @@
  * the editor command-line switch and the rule for when a registration counts as expired.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -13,8 +14,31 @@
 using Xunit;
 
 [Collection("ModelManager")]
-public class StartTests
+public class StartTests : IDisposable
 {
+  // The folders NewFolder named for the running test; xUnit builds a new instance for each test.
+  private readonly List<string> folders = new List<string>();
+
+  // xUnit calls this after each test, passed or failed, so no folder outlives its test.
+  public void Dispose()
+  {
+    foreach (string folder in folders)
+    {
+      // A test can fail before anything is written to its folder.
+      if (Directory.Exists(folder))
+        Directory.Delete(folder, true);
+    }
+  }
+
+  // Names a temp folder that no other test or run uses. It is not created here, so that a test can
+  // start from a folder that does not exist yet.
+  private string NewFolder(string prefix)
+  {
+    string folder = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid());
+    folders.Add(folder);
+    return folder;
+  }
+
   [Fact]
   public void InitServesGlobalsAndRegInfoUnderBase()
   {
@@ -22,7 +46,7 @@
     RuntimeHelpers.RunClassConstructor(typeof(FendaTor.MindPad.AppFactory.Unit).TypeHandle);
     var f = FendaTor.MindPad.AppFactory.AppFactory.GetAppFactory();
     Assert.Null(f.GetService(typeof(IAppGlobals)));
-    string dir = Path.Combine(Path.GetTempPath(), "mp-start");
+    string dir = NewFolder("mp-start-");
     // The test expects the three folders under dir and an expired registration from these
     // arguments.
     f.Init(dir, "", -1);
@@ -37,12 +61,12 @@
   public void RunWithoutModelsRaisesNotInitialized()
   {
     var f = FendaTor.MindPad.AppFactory.AppFactory.GetAppFactory();
-    f.Init(Path.Combine(Path.GetTempPath(), "mp-nomodels-" + Guid.NewGuid()), "", -1);
+    f.Init(NewFolder("mp-nomodels-"), "", -1);
     // A fresh folder with no models makes RunApplication throw this ApplicationException.
     Assert.Equal("Application is not initialized properly", Assert.Throws<ApplicationException>(() => f.RunApplication()).Message);
 
     // A main window that fails to build is shown, once, and ends the run instead of a loop with no window.
-    string dir = Path.Combine(Path.GetTempPath(), "mp-badmacro-" + Guid.NewGuid());
+    string dir = NewFolder("mp-badmacro-");
     TestServices.LoadShippedModels(Path.Combine(dir, "Models"));
     Directory.CreateDirectory(Path.Combine(dir, "Macros"));
     // The .mps file with no name before its extension is what makes building the main window fail
@@ -50,13 +74,15 @@
     File.WriteAllText(Path.Combine(dir, "Macros", ".mps"), "");
     f.Init(dir, "", -1);
     // The 10-second timer ends the message loop if a window stays open, so the test cannot hang.
-    var stop = new System.Windows.Forms.Timer { Interval = 10000 };
-    stop.Tick += (s, e) => System.Windows.Forms.Application.ExitThread();
-    stop.Start();
-    // Exactly one modal box appears and is closed at once, after which RunApplication throws.
-    Assert.Single(TestServices.Dialogs(() => Assert.Throws<ApplicationException>(() => f.RunApplication()), (d, i) => d.Close()));
-    stop.Dispose();
-    Directory.Delete(dir, true);
+    // It is disposed when a check fails too: left running, it could end the message loop of a
+    // later test on this thread.
+    using (var stop = new System.Windows.Forms.Timer { Interval = 10000 })
+    {
+      stop.Tick += (s, e) => System.Windows.Forms.Application.ExitThread();
+      stop.Start();
+      // Exactly one modal box appears and is closed at once, after which RunApplication throws.
+      Assert.Single(TestServices.Dialogs(() => Assert.Throws<ApplicationException>(() => f.RunApplication()), (d, i) => d.Close()));
+    }
   }
 
   [Fact]
